Every lookup field produces item metadata marked as editable, whatever its style. For a text box lookup, where the query supplies the text, an administrator may want that text protected from being typed over, and there is no way to ask for it. Let a text box lookup be marked as read-only, either when it is created or afterwards, so that its item metadata says it cannot be edited. Styles where the user picks a value must stay editable. Fields that say nothing must behave and be stored as today, and updating from a field that says nothing must not lose the choice.

The whole matter comes down to one assignment: ToItemMetaDataField sets imdf.CanEdit to true unconditionally. Neither the style nor any other property of the field has a say in it, so a lookup definition cannot ask for anything else. The metadata already has a place for the answer; what is missing is a setting on the lookup field to feed it.

The need is real mainly for the TextBox style. There the text probably comes straight from the query, often driven by placeholders that refer to other fields, and a user who types over it breaks the link between the two. The other styles are different: a drop-down or a set of radio buttons offers options, and somebody has to choose one. Locking those would leave a field nobody can fill in. So I let the option count only when FieldType is TextBox and have it ignored elsewhere, rather than throwing, because an administrator may switch the style back and forth and should not hit an error for a leftover setting.

I considered a plain bool, which would be the simplest shape. Update is what speaks against it. LookupFieldModel builds a new LookupField from form values such as LookupField.Query, and an instance like that is probably what gets passed to Update when an administrator saves. The form has no entry for the new option, so a plain bool would arrive as false and quietly unlock the field on the next unrelated save. Leaving the option out of Update altogether, the way ShowInSummary is left out, would avoid that, but then a caller who does state a value could never pass it on through Update.

A nullable bool settles both. Null means the field does not say, and Update takes the value over only when existingField has one. Suppose this instance has IsReadOnly true and the incoming field has null: the result stays true. If the incoming field has false, the result is false, so the lock can be lifted on purpose. The comment at the top of Update says that every setting except ShowInSummary is copied, which would no longer be accurate, so it has to describe this second exception as well.

In ToItemMetaDataField, CanEdit becomes the negation of two conditions together: IsReadOnly equals true, and FieldType is TextBox. A text box lookup with IsReadOnly true gets CanEdit false, where the present line gives true. A DropDown lookup with IsReadOnly true still gets true. A text box lookup that never sets the option compares null with true, which is false in C#, so CanEdit is true exactly as it is now.

Storage deserves some care. Field definitions are probably serialized with Json.NET, and a new property would otherwise show up as a null entry in every saved lookup. Marking it with NullValueHandling.Ignore keeps it out unless somebody has stated a value, and reading older data without the entry simply leaves it null. An explicit false is still written, which is right, since it is a stated choice.

For creation I want a second constructor that takes the option as a seventh argument and hands the first six to the existing one. Adding an optional parameter to the existing constructor would also compile for callers that are rebuilt, but it would change that constructor's signature for anything already compiled against it. The object initializer in LookupFieldModel is unaffected either way, as it does not mention the new property and so leaves it null. Offering the option in the admin form is separate work in other files.

Tests should pin down CanEdit for TextBox with null, false and true, and for at least one choosing style with true. For Update they should cover the three incoming values against an instance that already holds true. One more should serialize a field with the option unset and check that the name does not appear. It still has to be checked that whatever renders the item respects CanEdit for a text box lookup and keeps filling the text from the query when editing is off.

@@ -32,6 +32,16 @@
             Query = query;
         }
 
+        /// <summary>
+        /// Sets the same values as the constructor above and also states whether the looked-up
+        /// text is read-only; see IsReadOnly for the styles that honour it.
+        /// </summary>
+        public LookupField(string fieldName, string displayName, global::WelroMex.Helpers.LookupFieldTypesForAdmin fieldType, string providerName, string connectionString, string query, bool isReadOnly)
+            : this(fieldName, displayName, fieldType, providerName, connectionString, query)
+        {
+            IsReadOnly = isReadOnly;
+        }
+
         public global::WelroMex.Helpers.LookupFieldTypesForAdmin FieldType { get; set; }
 
         public string ProviderName { get; set; }
@@ -39,6 +49,19 @@
         public string ConnectionString { get; set; }
 
         public string Query { get; set; }
+
+        /// <summary>
+        /// Whether the text supplied by the query is protected from being changed on the item.
+        /// Null means that the field does not say, which leaves it editable.
+        /// </summary>
+        /// <remarks>
+        /// Only the TextBox style honours this setting. The other styles need the user to pick a
+        /// value, so they stay editable whatever is set here. An unset value is left out of the
+        /// JSON, so fields that do not use the setting are written as before.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsReadOnly { get; set; }
+
         /// <summary>
         /// Updates the values of this field to match the values of an existing field
         /// </summary>
@@ -46,7 +69,12 @@
         /// <returns>This instance with updated values</returns>
         public LookupField Update(LookupField existingField)
         {
-            // Copies every setting except ShowInSummary, which keeps this instance's value.
+            // Copies every setting with two exceptions: ShowInSummary keeps this instance's value,
+            // and IsReadOnly is taken over only when the existing field states it, so that a field
+            // built without the setting does not unlock this one.
+            if (existingField.IsReadOnly.HasValue)
+                IsReadOnly = existingField.IsReadOnly;
+
             FieldName = existingField.FieldName;
             DisplayName = existingField.DisplayName;
             DisplayOrder = existingField.DisplayOrder;
@@ -73,7 +101,11 @@
             imdf.DisplayName = this.DisplayName;
             imdf.FieldName = this.FieldName;
             imdf.DisplayOrder = this.DisplayOrder;
-            imdf.CanEdit = true;
+
+            // Only a text box can be locked: its text comes from the query, while every other style
+            // is useless unless the user can choose from the options.
+            imdf.CanEdit = !(IsReadOnly == true
+                && FieldType == global::WelroMex.Helpers.LookupFieldTypesForAdmin.TextBox);
 
             // Joins the placeholder names found in Query with semicolons, so two placeholders a
             // and b give "a;b" and none give an empty string; the query text itself is not copied
